A subscriber of the shared clock can only ask to be called each time the clock beats. A worker that needs a slower pace has to count beats itself, and that easily goes wrong because the sequence number jumps when the clock thread wakes late. Let a subscriber state how many beats lie between its calls and keep that pace across late wake-ups. Existing subscriptions must behave as before.

Subscribe on ClockTickSource takes an id and a callback, and nothing in that signature lets a worker name a pace. The class summary says what happens on a late wake: the passed beats are not replayed, the sequence advances by the number of elapsed beats, and each subscriber is called once with the new value. That suits a worker that wants every beat, but one that wants every fifth has to thin the calls out in its own callback.

The obvious way to do that is a modulo test, and the jumping sequence breaks it. Take a worker that wants every fifth beat and sees 10, 14, 16, 20 because the thread wakes late around 15. Today all four values reach its callback, and a test for sequence % 5 == 0 accepts 10 and 20 but silently loses the call due at 15. With the pace kept by elapsed beats, 10 is the first call, 14 is only four beats on and is held back, 16 is six beats on and is passed through, and 20 is passed through as well. The late call arrives one beat late instead of vanishing.

I add an overload that takes the number of beats and wraps the callback before handing it to the existing Subscribe. The alternative is to store the pace with each subscription and let the clock loop decide who is due, but that touches the path every subscriber shares for the sake of the few that want a slower rate. With the wrapper, the existing signature and its body stay as they are, so a caller passing an id and a callback gets what it gets now. The captured state has no lock, which rests on callbacks coming from the one clock thread, one after another; the summary's single timer thread points that way.

Two details decide whether the pace holds. After a call, the remembered position moves on by whole steps rather than to the current sequence: at 16 it becomes 15, so 20 is due on time. If it became 16, each late wake would push all later calls back. A gap of several steps still gives one call, matching the rule that beats are not replayed. The subtraction is unchecked, so when the uint sequence wraps, a remembered 4294967295 followed by 4 still counts as five beats. A pace below one has no meaning, and a pace of zero would also divide by zero, so any pace below one throws ArgumentOutOfRangeException at the subscription.

The summary needs mending too, since a slower subscriber is now called at most once per wake, not always once. A test should pin the first call on the first beat, the 10, 14, 16, 20 case giving calls at 10, 16 and 20, a pace of one passing every beat through, a gap of several steps giving one call, and zero being rejected.

@@ -17,7 +17,11 @@
     ///
     /// When the thread wakes late, the beats that passed are not replayed: the
     /// sequence advances by the number of elapsed beats and each subscriber is
-    /// called once with the new value.
+    /// called at most once, with the new value.
+    ///
+    /// A subscriber that needs less than every beat names the number of beats
+    /// between its calls. That pace is kept by elapsed beats, so a late wake-up
+    /// delays a due call rather than losing it.
     /// </summary>
     internal sealed class ClockTickSource : IDisposable
     {
@@ -35,6 +39,33 @@
         internal int SubscriberCount
         {
             get { lock (_gate) return _subscribers.Count; }
+        }
+
+        /// <summary>
+        /// Subscribes a callback that is called on its first beat and then once per
+        /// <paramref name="everyBeats"/> beats; 1 means every beat.
+        /// </summary>
+        internal void Subscribe(Guid id, int everyBeats, Action<uint> send)
+        {
+            if (everyBeats < 1)
+                throw new ArgumentOutOfRangeException(nameof(everyBeats), everyBeats, "The pace must be at least one beat.");
+
+            uint step = (uint)everyBeats;
+            uint last = 0;
+            bool started = false;
+
+            // Only the clock thread runs this callback, so its state needs no lock.
+            Subscribe(id, sequence =>
+            {
+                // Unchecked, so the distance stays right when the sequence wraps.
+                uint elapsed = unchecked(sequence - last);
+                if (started && elapsed < step) return;
+
+                // Move on by whole steps: a late beat must not shift the later ones.
+                last = started ? unchecked(last + elapsed / step * step) : sequence;
+                started = true;
+                send(sequence);
+            });
         }
 
         internal void Subscribe(Guid id, Action<uint> send)
